The purchase order API only returns one page at a time. Screens that page through a list are fine with this. But anything that needs the whole list of a screen's purchase orders, an order's items or its status history has to write its own loop over pages and decide when to stop. Each such loop is a chance to drop the last page or request forever.

I'd like the API to offer a way to get each of these three lists complete in a single call, with the caller choosing only how many records each request fetches. The existing paged calls should keep behaving exactly as they do now.

Each listing method builds a filter DTO and posts it through ObterDados. The three methods are ListarPedidoCompraDaTela, ListarItensDoPedidoCompra and ListarHistoricoStatusDoPedidoCompra. The filters are FiltroListaPedidosDaTelaDto and FiltroListaNrPedDto, each carrying Pagina and Max. The method then deserializes Retorno into a typed list. That is exactly one request and one page. Nothing in the class knows how to get the rest. The data sources behind the grids only ever want one page, so this suits them. A caller that needs the full set has to repeat the paging logic itself, for example to check every item of an order or to read its whole history after a status change. The tests do this by hand, asking for page 0 and then page 1 with a size of 1.

I want one public method per list that returns everything. All three should delegate to a single private generic helper. The paging rule is identical for all three; only the request differs. So the helper takes a Func<int, int, IList<T>> that fetches one page given the page number and size. Each public method passes a lambda that calls the existing paged method. Reusing the paged methods, rather than building the DTOs and requests again, keeps one place that knows the module name, the action names and the DTO fields. The new code never touches the wire format, so the server sees the same requests it sees today, only more of them.

The stopping rule is the key decision. The helper starts at page 0, matching what callers pass today for the first page, and increments by one. It stops on an empty page, on a null result, or on a page shorter than the requested size. A null result is what JsonConvert gives if Retorno is the literal null. An empty page covers the case where the total is an exact multiple of the page size. There the last full page looks like there might be more, so one extra request is needed to learn that there is not. I considered stopping only on an empty page. That always costs an extra round trip, even when a short page already proves the end.

This relies on Pagina being a page index, not a record offset. The tests fit that reading: page 0 and page 1 with Max 1 return different items. With a size of 1, though, the two readings coincide. The comment on ListarPedidoCompraDaTela says of paging only that the arguments map to Pagina and Max. So the server's interpretation probably is a page index, but it still has to be confirmed with a larger page size.

Take the order the tests treat as p0, whose items include product 1 on page 0 and product 2 on page 1 at size 1. Today, getting both takes two separate calls and a caller-side decision to stop. With the new items method and a page size of 1, the helper asks for page 0 and gets one item, which is a full page, so it continues. Page 1 gives product 2, also full, so it asks for page 2. If the order has only those two items, page 2 comes back empty and the result is [1, 2] after three requests. With a page size of 10, page 0 returns both items. Two is less than 10, so the helper stops after a single request with the same result.

A page size of zero or less would make the short-page test never fire. An empty-page check would still end it, but only after a wasted round trip, and a negative Max means nothing. So the helper throws ArgumentOutOfRangeException naming itensPorPagina before any request is made. That needs a using for System, which also covers Func. If the server ignored Pagina and kept returning the same full page, the loop would not end. I don't guard against that here, since it would be a server defect rather than something this class should paper over.

Errors behave as they do today. An exception from ObterDados in the middle of the walk propagates, and the partial list is discarded instead of returned as if complete. A caller cannot mistake a truncated history for the whole one. The existing public methods keep their signatures and bodies, so every current call site compiles and gets the same result.

A test should cover four cases. Fetching an order's items with size 1 should match the concatenation of the single-page calls. Fetching with a large size should return the same list. A page size of 0 should throw without contacting the server. After AlterarStatusPedidoCompra, the full history should hold one more entry than before.

@@ -6,6 +6,7 @@
  */
 using Newtonsoft.Json;
 using QuavaRex.DominioDto;
+using System;
 using System.Collections.Generic;
 
 namespace QuavaRex.ProServer
@@ -37,12 +38,23 @@
             return JsonConvert.DeserializeObject<IList<PedidoCompraListaDto>>(ret.Retorno);
         }
 
+        public IList<PedidoCompraListaDto> ListarTodosPedidoCompraDaTela(TelaAltStatusDto tela, int itensPorPagina)
+        {
+            // Walks the pages of ListarPedidoCompraDaTela, itensPorPagina records per request.
+            return ListarTodasAsPaginas((pagina, max) => ListarPedidoCompraDaTela(tela, pagina, max), itensPorPagina);
+        }
+
         public IList<ItemPedidoCompraListaDto> ListarItensDoPedidoCompra(PedidoCompraListaDto pedidoCompra, int pagina, int itensPorPagina)
         {
             var param = new FiltroListaNrPedDto() { NrPed = pedidoCompra.NrPed, Pagina = pagina, Max = itensPorPagina };
             var req = CreateRequest("pedidocompra", "listaritensdopedidocompra", param);
             var ret = ObterDados(req);
             return JsonConvert.DeserializeObject<IList<ItemPedidoCompraListaDto>>(ret.Retorno);
+        }
+
+        public IList<ItemPedidoCompraListaDto> ListarTodosItensDoPedidoCompra(PedidoCompraListaDto pedidoCompra, int itensPorPagina)
+        {
+            return ListarTodasAsPaginas((pagina, max) => ListarItensDoPedidoCompra(pedidoCompra, pagina, max), itensPorPagina);
         }
 
         public IList<HistoricoStatusPedidoDto> ListarHistoricoStatusDoPedidoCompra(PedidoCompraListaDto pedido, int pagina, int itensPorPagina)
@@ -52,6 +64,30 @@
             var req = CreateRequest("pedidocompra", "listarhistoricostatusdopedidocompra", param);
             var ret = ObterDados(req);
             return JsonConvert.DeserializeObject<IList<HistoricoStatusPedidoDto>>(ret.Retorno);
+        }
+
+        public IList<HistoricoStatusPedidoDto> ListarTodoHistoricoStatusDoPedidoCompra(PedidoCompraListaDto pedido, int itensPorPagina)
+        {
+            return ListarTodasAsPaginas((pagina, max) => ListarHistoricoStatusDoPedidoCompra(pedido, pagina, max), itensPorPagina);
+        }
+
+        private static IList<T> ListarTodasAsPaginas<T>(Func<int, int, IList<T>> listarPagina, int itensPorPagina)
+        {
+            if (itensPorPagina <= 0)
+                throw new ArgumentOutOfRangeException(nameof(itensPorPagina));
+
+            // Pages start at 0; an empty, null or short page marks the end of the list.
+            var todos = new List<T>();
+            for (var pagina = 0; ; pagina++)
+            {
+                var lote = listarPagina(pagina, itensPorPagina);
+                if (lote == null || lote.Count == 0)
+                    break;
+                todos.AddRange(lote);
+                if (lote.Count < itensPorPagina)
+                    break;
+            }
+            return todos;
         }
 
         public void AlterarStatusPedidoCompra(PedidoCompraListaDto pedido, int codSta, string observacoes)
